WorkflowJournal spends most of its opening lines copying its two constructor arguments into fields of the same name, which buries the one piece of state it really owns, its entries. Make the setup concise, with callers and recorded entries unaffected, so the journal's own state stands out.

Today each dependency is stated three times before it does any work: as a constructor parameter, as a private field, and in an assignment joining the two. The constructor does nothing else except set `_entries` to an empty list. It neither validates nor computes anything, so the ceremony hides the fact that the list is the only state that grows during a run. The `[]` collection expression already requires C# 12, the language version that also brings primary constructors to ordinary classes, so the shorter form should need no change to the build.

I declare `enabled` and `clock` on the class itself and give `_entries` its initializer where it is declared. One alternative is to keep `_enabled` and `_clock` as readonly fields initialised from the parameters, but that still leaves two names for each value. What I give up is the readonly guarantee, since a captured parameter can be assigned. That seems acceptable here: the values are read in just four spots, the two guards and the two timestamps, and nothing assigns them.

The parameter names and their order have to stay, because WorkflowRuntime constructs the journal with `new WorkflowJournal(enabled: true, clock)`, and renaming `enabled` would break that named argument. Both guards and both `UtcNow` reads must switch to the parameters, as the fields no longer exist. The clock is still read once per entry, at the moment of appending, so timestamps do not freeze at construction.

With `enabled` true, `Write("n1", "note", "x")` appends one entry stamped with the clock's current time and a null elapsed value, under both the present lines and the new ones. With `enabled` false the same call returns early and leaves the list empty, again in both. A test should pin those two cases, repeat them for `WriteStep`, and move a fake clock between two writes to confirm that each entry gets its own moment.

@@ -11,18 +11,9 @@
 /// <remarks>
 /// The clock comes through the port; elapsed time is supplied by the caller.
 /// </remarks>
-internal sealed class WorkflowJournal
+internal sealed class WorkflowJournal(bool enabled, IClock clock)
 {
-    private readonly bool _enabled;
-    private readonly IClock _clock;
-    private readonly List<WorkflowJournalEntry> _entries;
-
-    public WorkflowJournal(bool enabled, IClock clock)
-    {
-        _enabled = enabled;
-        _clock = clock;
-        _entries = [];
-    }
+    private readonly List<WorkflowJournalEntry> _entries = [];
 
     /// <summary>The entries, in the order their nodes ran.</summary>
     public IReadOnlyList<WorkflowJournalEntry> Entries => _entries;
@@ -42,13 +33,13 @@
     public void Write(string nodeId, string code, string message)
     {
         // A disabled journal stays empty, so HasEntries stays false for the whole run.
-        if (!_enabled)
+        if (!enabled)
         {
             return;
         }
 
         // Elapsed is null here, which separates author notes from the step entries WriteStep adds.
-        _entries.Add(new WorkflowJournalEntry(nodeId, code, message, _clock.UtcNow, null));
+        _entries.Add(new WorkflowJournalEntry(nodeId, code, message, clock.UtcNow, null));
     }
 
     /// <summary>
@@ -57,7 +48,7 @@
     /// </summary>
     public void WriteStep(CompiledWorkflowNode node, WorkflowStepResult result, TimeSpan elapsed)
     {
-        if (!_enabled)
+        if (!enabled)
         {
             return;
         }
@@ -74,7 +65,7 @@
         };
         // The code is the action name in lower case, e.g. "continue". The cast truncates elapsed,
         // so 12.9 ms is stored as 12.
-        _entries.Add(new WorkflowJournalEntry(node.Id, result.Action.ToString().ToLowerInvariant(), message, _clock.UtcNow, (int)elapsed.TotalMilliseconds));
+        _entries.Add(new WorkflowJournalEntry(node.Id, result.Action.ToString().ToLowerInvariant(), message, clock.UtcNow, (int)elapsed.TotalMilliseconds));
     }
 
     /// <summary>
